The rating popup opens with the first star already lit and a rating of 1. Someone who taps send without touching a star therefore reports the worst possible score without having chosen it, and the caller cannot tell that from a real one-star opinion.

The popup should open with no star lit and no rating. Send should pass a rating on only once the user has picked a star. Until then the callback is not called, the popup stays open, and the stars visibly draw attention to themselves. Later and don't send keep reporting 0 and -1.

The popup currently decides on a score before the user does. In `create`, `valoracion` is set to 1, and the star loop gives the star at index 0 the `estrellaSeleccionada` texture while the others get `estrellaNoSeleccionada`. Icon and number agree with each other, but neither comes from the user.

The consequence appears in `opcionEvaluar`. Its case 0 passes `this.valoracion` straight to the callback. Take a user who opens the popup and taps send at once: `valoracion` is 1, so the callback receives 1. A user who deliberately taps the first star and then send also produces 1. The two are indistinguishable on the receiving side, and the accidental one is the lowest score on the scale.

So the popup needs an unrated state. The rating values run from 1 to 5, which leaves 0 free inside `valoracion`, and I give it the name `SIN_VALORACION`. The catch is that 0 already means something in the callback: case 1 reports 0 for later. The unrated value must therefore never leave the class, or an early send would be taken as a postponement.

That is why I change the starting value and the send branch together. Setting `valoracion` to 0 alone would swap a false one-star rating for a false "later". With the check in case 0, the callback is reached from that branch only when `valoracion` differs from `SIN_VALORACION`, and `selectEstrella` only ever assigns the star index plus 1, so what goes out is a star the user picked.

I could report a new code for "send without a rating" and let the caller react. I decide against it, because the caller in the startup code already passes a delegate taking a single int, and a fourth kind of value would need handling there. The popup owns the stars and can ask for the missing choice itself, so the signature of `create` and the meaning of the reported numbers stay as they are.

Ignoring the tap silently is not good enough either: a button that does nothing looks broken. An explanatory message would be clear, but the popup's texts probably come from a screen model whose labels I would have to extend elsewhere, and a hard-coded sentence would sit badly beside that. Pulsing the stars needs no text and points at exactly the controls that need touching.

The pulse is a coroutine, `animarAviso`, that scales each star up by at most a fifth and back along half a sine wave, with each star starting slightly after the one to its left. With a pulse of 0.4 seconds and an offset of 0.08, five stars take 0.72 seconds in all. At 0.2 seconds the first star is at its peak factor of 1.2, the second is near 1.16, and the fifth has not started, because its phase is clamped to 0 and its factor is 1.

I scale relative to the star's own `localScale` instead of assuming it is one. The star's size is set through `ActualDimentions`, and I do not want to rely on how that property relates to the transform. `avisarSinValoracion` records the five scales just before the movement begins, and `restaurarEscalas` puts back exactly those values, so no rounding from the sine is left behind at the end.

Repeated taps on send are the first edge case. If a second pulse recorded its scales while the first was halfway, it would take an enlarged star as the resting size, and the stars would grow a little with each tap. `avisarSinValoracion` therefore calls `detenerAviso` first, which stops the running coroutine and restores the scales before they are read again. The pulse simply starts over from rest.

The second case is a star tapped during the pulse. The hint has then done its job, so `selectEstrella` calls `detenerAviso` before anything else. The star textures are then changed on stars at their normal size. When no pulse is running `avisoEnCurso` is null and the call returns at once, so it costs nothing in ordinary use and is harmless if the handler runs more than once for the same touch.

Destroying the popup during a pulse needs no extra handling, since Unity ends an object's coroutines along with the object. If the callback for later destroys the popup, as it probably may, the same applies. I use `Time.deltaTime`, so with a time scale of zero the stars would stay still; the send branch would still withhold the callback, and I accept losing the animation in that situation.

In the star loop the special case for index 0 disappears, and every star starts with `estrellaNoSeleccionada`. The loops in `selectEstrella` need no new logic. Tapping the star at index 2 sets `valoracion` to 3 as it does now, and send then delivers 3. Tapping the first star sets it to 1, so a deliberate one-star rating still gets through and now means what it says.

Several comments would become false and have to follow: the file header says the rating starts at 1 with the first star lit, the summary of `valoracion` says `create` sets it to 1, and the summary of `opcionEvaluar` says send always maps to the current rating. The coroutine also needs `System.Collections` for `IEnumerator`. It does not clash with `System`, which is already imported.

A test should build the popup with a recording callback. Send straight away must record nothing and leave all five stars on the unselected texture; later must still record 0 and don't send -1. After tapping index 0 and send, it should record 1, and after index 4 and send, 5. It is also worth tapping send twice in quick succession, letting the pulse finish, and checking that each star's `localScale` equals its value before the first tap.

@@ -2,9 +2,10 @@
  * Shows a modal app-rating popup with five tappable stars and three choice buttons over a
  * translucent screen-sized backdrop. create builds the tree and wires each star and button to a
  * shared handler, using menuPlaceHolder to carry the star or button index. The star handler keeps
- * valoracion, the 1 to 5 rating, in step with the star icons, starting at 1 with the first star
- * lit. The buttons report to the caller's callback: the current rating for send, 0 for later and
- * -1 for don't send. Only the close icon destroys the popup.
+ * valoracion, the 1 to 5 rating, in step with the star icons; no star is lit and there is no
+ * rating until the user picks one. The buttons report to the caller's callback: the current rating
+ * for send, 0 for later and -1 for don't send. Send without a rating reports nothing and pulses
+ * the stars instead. Only the close icon destroys the popup.
  */
 namespace Scripts.Controls
 {
@@ -13,6 +14,7 @@
     using Scripts.MyLibs;
     using MyStyle = Scripts.MyLibs.MyStyle;
     using System;
+    using System.Collections;
     using UnityEngine;
 
     public class PopupEvaluarApp : MyGameObject
@@ -23,9 +25,31 @@
         /// </summary>
         private EmptySpace[] estrellas;
         /// <summary>
-        /// Current rating, from 1 to 5; create sets it to 1 and selectEstrella updates it.
+        /// Current rating, from 1 to 5, or SIN_VALORACION until selectEstrella sets it.
         /// </summary>
         private int valoracion;
+        /// <summary>
+        /// Value of valoracion while no star has been picked. It never reaches the callback, where
+        /// 0 means later.
+        /// </summary>
+        private const int SIN_VALORACION = 0;
+        /// <summary>
+        /// Seconds one star takes to grow and shrink back, and the delay between neighbours.
+        /// </summary>
+        private const float DURACION_PULSO = 0.4f;
+        private const float DESFASE_PULSO = 0.08f;
+        /// <summary>
+        /// Extra size of a star at the peak of its pulse, as a fraction of its resting size.
+        /// </summary>
+        private const float AMPLITUD_PULSO = 0.2f;
+        /// <summary>
+        /// Resting scale of each star, recorded just before a pulse starts.
+        /// </summary>
+        private Vector3[] escalasEstrellas;
+        /// <summary>
+        /// Pulse that is running now, or null when the stars are still.
+        /// </summary>
+        private IEnumerator avisoEnCurso;
         private Action<int> callback;
         private readonly float marginBottom = 0.02f;
         private readonly float fontSize = 0.09f;
@@ -90,21 +114,14 @@
             HorizontalStack starsStack = Instantiate<HorizontalStack>();
             starsStack.MarginProperty.Top = 0.06f;
             this.estrellas = new EmptySpace[5];
-            // Starts at 1 to match the lit first star, so sending without tapping any star reports
-            // 1.
-            this.valoracion = 1;
+            // Opens unrated with every star dimmed, so a rating only ever comes from a star the
+            // user picked.
+            this.valoracion = SIN_VALORACION;
             for (int i = 0; i < 5; i++)
             {
                 EmptySpace estrella = Instantiate<EmptySpace>();
                 estrella.ActualDimentions = Vector3.one * 0.16f;
-                if (i == 0)
-                {
-                    estrella.setBackground("Textures/ElrevanTextures/Icons/estrellaSeleccionada", true);
-                }
-                else
-                {
-                    estrella.setBackground("Textures/ElrevanTextures/Icons/estrellaNoSeleccionada", true);
-                }
+                estrella.setBackground("Textures/ElrevanTextures/Icons/estrellaNoSeleccionada", true);
                 estrella.createColiderBackground();
                 // Stores the index that the handlers read back to know which star was hit.
                 estrella.menuPlaceHolder = i;
@@ -162,14 +179,22 @@
         
         /// <summary>
         /// Maps the tapped button to a callback value: the current rating for send, 0 for later, -1
-        /// for don't send. Nothing here destroys the popup.
+        /// for don't send. Send without a rating skips the callback and pulses the stars. Nothing
+        /// here destroys the popup.
         /// </summary>
         private void opcionEvaluar(MyGameObject sender, EventArgs e) {
             int selectedIndex = (int)sender.menuPlaceHolder;
             switch (selectedIndex) 
             {
                 case 0:
-                    this.callback(this.valoracion);
+                    if (this.valoracion == SIN_VALORACION)
+                    {
+                        avisarSinValoracion();
+                    }
+                    else
+                    {
+                        this.callback(this.valoracion);
+                    }
                     break;
                 case 1:
                     this.callback(0);
@@ -181,10 +206,63 @@
         }
 
         /// <summary>
+        /// Pulses the stars to show that a rating is missing. Calling it during a pulse starts the
+        /// pulse again from rest.
+        /// </summary>
+        private void avisarSinValoracion() {
+            // Must come first, so that the scales recorded below are the resting ones.
+            detenerAviso();
+            this.escalasEstrellas = new Vector3[this.estrellas.Length];
+            for (int i = 0; i < this.estrellas.Length; i++) {
+                this.escalasEstrellas[i] = this.estrellas[i].transform.localScale;
+            }
+            this.avisoEnCurso = animarAviso();
+            StartCoroutine(this.avisoEnCurso);
+        }
+
+        /// <summary>
+        /// Stops a running pulse and leaves the stars at their resting scale.
+        /// </summary>
+        private void detenerAviso() {
+            if (this.avisoEnCurso == null) {
+                return;
+            }
+            StopCoroutine(this.avisoEnCurso);
+            this.avisoEnCurso = null;
+            restaurarEscalas();
+        }
+
+        private void restaurarEscalas() {
+            for (int i = 0; i < this.estrellas.Length; i++) {
+                this.estrellas[i].transform.localScale = this.escalasEstrellas[i];
+            }
+        }
+
+        /// <summary>
+        /// Grows and shrinks each star once, from left to right.
+        /// </summary>
+        private IEnumerator animarAviso() {
+            float duracionTotal = DURACION_PULSO + DESFASE_PULSO * (this.estrellas.Length - 1);
+            float transcurrido = 0f;
+            while (transcurrido < duracionTotal) {
+                for (int i = 0; i < this.estrellas.Length; i++) {
+                    float fase = Mathf.Clamp01((transcurrido - DESFASE_PULSO * i) / DURACION_PULSO);
+                    float factor = 1f + AMPLITUD_PULSO * Mathf.Sin(fase * Mathf.PI);
+                    this.estrellas[i].transform.localScale = this.escalasEstrellas[i] * factor;
+                }
+                yield return null;
+                transcurrido += Time.deltaTime;
+            }
+            restaurarEscalas();
+            this.avisoEnCurso = null;
+        }
+
+        /// <summary>
         /// Lights every star up to the tapped one and dims the rest. Tapping the third star (index
         /// 2) gives valoracion 3, with stars 0 to 2 selected and 3 to 4 not.
         /// </summary>
         private void selectEstrella(MyGameObject sender, EventArgs e) {
+            detenerAviso();
             this.valoracion = (int)sender.menuPlaceHolder + 1;
             for (int i = 0; i < valoracion; i++) {
                 this.estrellas[i].setBackground("Textures/ElrevanTextures/Icons/estrellaSeleccionada", true);
